Assigning a date-time row the date format or time format it already has is treated as a real edit. The row builds an edit operation whose old and new values are identical and signals a property change, so undo history can gain a step that visibly does nothing, and listeners are told of a change that never happened. Re-applying the current format should have no effect: no edit operation and no change signal. Switching to a genuinely different format, including one that differs only in letter case, must still be recorded and announced as today.

Both format setters on this row do the same three things on every assignment: build an EditOperation<string> from the current field and the incoming value, store the value, and pass the operation to SignalPropertyChanged. Nothing compares the two values first. The setter therefore cannot tell a user picking another format from an editor writing back the one already in place, and both come out as an edit.

Take a row whose TimeFormat is "HH:mm" and assign "HH:mm" again. Under the present lines an operation is created with old value "HH:mm" and new value "HH:mm", the field is overwritten with the same text, and the signal goes out. If that operation lands on an undo stack, which is probably its purpose given what it carries, the user later presses undo and sees nothing happen. With the check in place the setter returns before the operation exists: the field still reads "HH:mm" and nothing is signalled. DateFormat has the same flaw and needs the same treatment, since fixing only one would leave the two halves of the row behaving differently.

The comparison itself deserves care, because these are format strings and not labels. In .NET, "hh:mm" and "HH:mm" are different clocks, and "MM" is a month where "mm" is minutes. A case-insensitive comparison would swallow a legitimate switch from a twelve-hour to a twenty-four-hour display. I want an ordinal comparison, so going from "hh:mm" to "HH:mm" still produces an operation with exactly those old and new values, just as it does now. Culture has no business in this decision either. Because the rule is subtle and both setters need it, I put it in one small private static method with the reason stated beside it.

I considered moving the whole setter body into a shared helper taking the field by reference. That would remove more repetition, but it would also move the SignalPropertyChanged call out of the property that changed. I would have to check whether that call takes anything from its calling member before doing so, and the bug does not require it. Keeping the operation, the assignment and the signal where they are means the path for a real change stays as it is, including the order that captures the old format before it is overwritten.

Another option is to filter identical values at the receiving end, wherever edit operations are collected. That would hide the empty undo step but still leave the property change being raised for nothing, and it would affect every other kind of edit. The row knows its own current format, so the setter is the right place to decide that there is nothing to do.

Nulls need no special handling. The static string comparison accepts them, so assigning null over null counts as no change, while moving from a format to null, or back again, is still a change and is recorded as it is today. I am deliberately not adding any validation of the incoming format; whether a value is supported is a separate question, and rejecting values here would alter what callers can assign.

The visible difference for callers is the missing signal on a redundant assignment. The row's view model builds its combined format by joining DateFormat, a space and TimeFormat, and that text is the same before and after such an assignment, so it has nothing to refresh. A listener that leans on re-assigning the same value to force a redraw would notice, which is unlikely but worth a quick check. The description at the top of the file says the setters raise edit operations without qualification, so it has to mention the exception.

A test should subscribe to the row's change notification and cover both properties. Assigning the current format should raise nothing and leave the value alone; assigning a different one should raise the notification and update the value. A third case should move between two formats that differ only in case, such as "hh:mm" to "HH:mm", and expect it to count as a change. Assigning one new format twice in a row should yield a single notification, which pins down that the comparison uses the current value and not the initial default.

@@ -1,7 +1,8 @@
 /*
  * Describes a data grid row bound to a date-time parameter, adding a date format and a time format
  * to the base row. Each format starts as the first supported format of its converter and changes
- * through setters that raise edit operations carrying the old and new values. Both formats are
+ * through setters that raise edit operations carrying the old and new values. Assigning the format
+ * a row already has is not an edit: it records nothing and signals nothing. Both formats are
  * carried by the copy constructor, binary serialization and JSON. The row narrows compatible
  * descriptors to those whose data type is WgTimeDescriptor and hands both formats to the renderer
  * in Specify.
@@ -36,11 +37,21 @@
 		[JsonProperty(PropertyName = nameof(TimeFormat))]
 		private string _timeFormat = TimeFormatConverter.SupportedTimeFormats[0];
 
+		/// <summary>
+		/// Format of the time part. A different format is recorded as an edit; assigning the format
+		/// already in effect does nothing.
+		/// </summary>
 		public string TimeFormat
 		{
 			get => _timeFormat;
 			set
 			{
+				// The same format again is no edit, so there is nothing to record or signal.
+				if (!IsFormatChange(_timeFormat, value))
+				{
+					return;
+				}
+
 				// Built before the assignment, so the old format is still available to record.
 				EditOperation<string> editOperation = new EditOperation<string>(this, nameof(TimeFormat), _timeFormat, value);
 				_timeFormat = value;
@@ -48,15 +59,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Format of the date part. A different format is recorded as an edit; assigning the format
+		/// already in effect does nothing.
+		/// </summary>
 		public string DateFormat
 		{
 			get => _dateFormat;
 			set
 			{
+				// The same format again is no edit, so there is nothing to record or signal.
+				if (!IsFormatChange(_dateFormat, value))
+				{
+					return;
+				}
+
 				EditOperation<string> editOperation = new EditOperation<string>(this, nameof(DateFormat), _dateFormat, value);
 				_dateFormat = value;
 				this.SignalPropertyChanged(editOperation);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether assigning a format would change the one in effect. Letter case carries
+		/// meaning in format strings ("hh" is a twelve-hour clock, "HH" a twenty-four-hour one), so
+		/// only an exact match counts as no change.
+		/// </summary>
+		/// <param name="currentFormat">The format in effect.</param>
+		/// <param name="newFormat">The format being assigned.</param>
+		private static bool IsFormatChange(string currentFormat, string newFormat)
+		{
+			return !string.Equals(currentFormat, newFormat, StringComparison.Ordinal);
 		}
 
 		#endregion Properties
